The webhook listener gives no picture of the traffic it handles. Operators cannot tell whether deliveries arrive at all, how many are refused for bad credentials, empty or unparseable bodies, or ignored as non-closed, when the last closed request was spooled, or when the current run began. If writing a closed request to the spool throws, nothing in the listener records it. The listener should keep running counts of each outcome and report them, and say what it handled when it stops. Then a silent sender or a failing spool shows up without anyone having to read raw request logs.

HandlePostAsync sorts every POST into one outcome. A request with bad Basic credentials gets 401 and one warning line. An empty or whitespace body gets 400. A body the parser refuses gets 400 and goes to the rejected folder on a best-effort basis. A parsed update that is not closed gets 200 and only a Verbose line. A closed request is enqueued and gets 202. Apart from those individual log lines, none of it leaves a trace the rest of the program can ask about. IsRunning only tells whether `_app` is set, and the doc comment on it admits it is already true while StartAsync is still starting.

Some plain questions about the connector's health can't be answered from this class. Is the sender calling us at all? Are most calls being refused for credentials, which would point to a misconfigured password on the other side? Are updates arriving but never closed? When did we last accept a closed request, and for which sysId? The 200 path only logs at Verbose, so in a normal deployment a flood of non-closed updates looks exactly like silence.

There is a second gap on the spool path. The call to `_spoolStore.EnqueueAsync` is not wrapped at all, unlike the rejected-payload persist a few lines earlier. If the spool throws, the exception leaves the handler. The host turns it into an error response, and nothing in this class writes it to the Serilog logger. A closed request the sender believes it delivered is not on disk, and the listener says nothing about it.

I want the listener to keep a count for each outcome: unauthorized, empty body, unparseable, ignored, accepted, and spool failures. It should also remember the sysId and time of the last accepted request and the time the current run started. A public `GetStatistics()` returns an immutable snapshot, `ListenerStatistics`, that the runtime registration or any status surface can read. The registry already holds the listener instance, so it can read the snapshot directly without a new way to reach it.

I also considered reporting this through the existing `/health` GET instead. That endpoint answers without credentials, and whatever monitoring polls it probably relies on its fixed "FlightVector listener running" text. So it stays exactly as it is. A method on the listener exposes nothing on the network and changes no response anyone depends on.

The counters are plain `long` fields updated with `Interlocked.Increment`, because Kestrel runs handlers concurrently. The snapshot reads them with `Interlocked.Read`. It does not read them all atomically together, so a request finishing halfway through a snapshot can show up in one counter a moment before another moves. That is acceptable for monitoring, and it avoids a lock on the request path. The last accepted request is a single small immutable record swapped in with `Volatile.Write`, so a reader always sees a sysId and timestamp that belong together. The start time is kept as UTC ticks in a `long`, with 0 meaning "not running", so it can also go through Interlocked without tearing a `DateTimeOffset?`.

The counters last as long as the instance, not a single run. CleanupAsync resets `_app` so StartAsync can run again, and I don't want a restart after a certificate or network hiccup to wipe the evidence of what happened before it. StartedAt belongs to the current run. It is set only after `_app.StartAsync` returns, which is right before the line that logs the listener as started. It is cleared where `_app` is set back to null. So StartedAt is non-null only after a successful start and before a clean stop. That is stricter than IsRunning, which is true from Build onward.

On the spool failure path I catch the exception, count it, log it with the sysId at Error level, and rethrow with `throw;`. The sender gets the same outcome as today, since I am not changing the status code a delivery receives. The filter `when (ex is not OperationCanceledException)` keeps a client disconnect from being counted as a spool failure: `context.RequestAborted` is passed to EnqueueAsync, and an aborted request is not a broken spool. The accepted counter and the last-accepted record are updated only after EnqueueAsync returns, so "accepted" means "on disk", in line with the 202 that follows.

The other increments go right before each early return, or, for the unparseable case, right after the warning and before the best-effort persist. A failed persist of a rejected payload still counts as unparseable, because the client still receives that 400. The ignored count covers both a non-closed update and a closed one whose `Incident` is null, because both fall into the same branch and both get 200. Requests whose body read is aborted reach no outcome and are counted nowhere. So `TotalRequests` on the snapshot is the number of requests that reached one of the six outcomes, not the number of connections.

When the listener stops, the existing "FlightVector HTTPS listener stopped" message stays as the start of the line. The counts follow as structured properties, so each run ends with a summary in the log without anyone polling. The snapshot for that line is taken after StartedAt is cleared, so it reflects the stopped state. I am also updating the file header and the response summary on HandlePostAsync so they say that outcomes are counted and that spool failures are logged and rethrown.

Take two examples. A POST with valid credentials and a closed request whose sysId is, say, "REQ-1". Today it gets 202 and one Verbose line, and nothing else remains. Afterwards it gets the same 202, `Accepted` goes from 0 to 1, `LastAcceptedSysId` is "REQ-1", and `LastAcceptedAt` is the time the spool write finished. A POST whose body is only whitespace gets 400 "Request body is required." both before and after, and now `EmptyBody` becomes 1 while `Unparseable` stays 0. If EnqueueAsync throws an IOException for a closed request, the exception still leaves the handler as today. The difference is that `SpoolFailures` becomes 1, an Error line names the sysId, and `Accepted` does not move.

Callers keep working unchanged: the constructor, StartAsync, DisposeAsync and IsRunning keep their signatures and behaviour. The new record is nested in the listener so it travels with the class without needing another file, and `System.Threading` is already available through implicit usings, as the existing use of CancellationTokenSource shows.

A test should pin down the following. Each branch of HandlePostAsync bumps exactly one counter. A spool exception is counted and rethrown, while an OperationCanceledException from the spool is rethrown without being counted. The last-accepted fields change only after a successful enqueue. Counters survive a stop followed by a fresh StartAsync, while StartedAt is null after cleanup and non-null after a successful start. Since HandlePostAsync is internal, it can be driven with a DefaultHttpContext and a stub spool, and the listener does not need to be started.

@@ -5,6 +5,11 @@
  * that are not closed are acknowledged with 200 and dropped. CleanupAsync stops and disposes the
  * app and resets state, so StartAsync can be called again afterwards. DisposeAsync also disposes
  * the certificate provider, which a failed start leaves intact.
+ *
+ * Every request that reaches an outcome is counted. GetStatistics returns a snapshot of those
+ * counts, the last spooled sysId and the start time of the current run; the counts survive a
+ * stop and restart, and a summary is logged whenever the listener stops. A spool failure for a
+ * closed request is counted and logged before the exception is rethrown.
  */
 using System.Text;
 using Microsoft.AspNetCore.Builder;
@@ -32,6 +37,19 @@
     /// </summary>
     private CancellationTokenSource? _cts;
 
+    // Outcome counters, updated concurrently by request handlers through Interlocked.
+    private long _unauthorizedCount;
+    private long _emptyBodyCount;
+    private long _unparseableCount;
+    private long _ignoredCount;
+    private long _acceptedCount;
+    private long _spoolFailureCount;
+    /// <summary>
+    /// UTC ticks of the last successful start; 0 while the listener is stopped.
+    /// </summary>
+    private long _startedAtUtcTicks;
+    private LastAcceptedRequest? _lastAccepted;
+
     public FlightVectorWebhookListener(
         FlightVectorConnectorOptions options,
         FlightVectorSpoolStore spoolStore,
@@ -49,6 +67,52 @@
     /// clears it.
     /// </summary>
     public bool IsRunning => _app is not null;
+
+    /// <summary>
+    /// Returns the current counters. Each value is read atomically, but the set as a whole is not,
+    /// so a request finishing during the call may show up in one counter slightly before another.
+    /// </summary>
+    public ListenerStatistics GetStatistics()
+    {
+        var startedTicks = Interlocked.Read(ref _startedAtUtcTicks);
+        var lastAccepted = Volatile.Read(ref _lastAccepted);
+
+        return new ListenerStatistics(
+            startedTicks == 0 ? null : new DateTimeOffset(startedTicks, TimeSpan.Zero),
+            Interlocked.Read(ref _unauthorizedCount),
+            Interlocked.Read(ref _emptyBodyCount),
+            Interlocked.Read(ref _unparseableCount),
+            Interlocked.Read(ref _ignoredCount),
+            Interlocked.Read(ref _acceptedCount),
+            Interlocked.Read(ref _spoolFailureCount),
+            lastAccepted?.SysId,
+            lastAccepted?.At);
+    }
+
+    /// <summary>
+    /// Point-in-time view of the webhook traffic handled by this listener. Counters accumulate for
+    /// the lifetime of the instance and survive a stop and restart; StartedAt covers only the
+    /// current run and is null while the listener is stopped.
+    /// </summary>
+    public sealed record ListenerStatistics(
+        DateTimeOffset? StartedAt,
+        long Unauthorized,
+        long EmptyBody,
+        long Unparseable,
+        long Ignored,
+        long Accepted,
+        long SpoolFailures,
+        string? LastAcceptedSysId,
+        DateTimeOffset? LastAcceptedAt)
+    {
+        /// <summary>
+        /// Requests that reached one of the counted outcomes; requests aborted while the body was
+        /// being read are not included.
+        /// </summary>
+        public long TotalRequests => Unauthorized + EmptyBody + Unparseable + Ignored + Accepted + SpoolFailures;
+    }
+
+    private sealed record LastAcceptedRequest(string SysId, DateTimeOffset At);
 
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
@@ -88,6 +152,7 @@
             _app.MapGet("/" + _options.ListenerPath + "/health", () => Results.Ok("FlightVector listener running"));
 
             await _app.StartAsync(_cts.Token);
+            Interlocked.Exchange(ref _startedAtUtcTicks, DateTimeOffset.UtcNow.UtcTicks);
             _logger.Information("FlightVector HTTPS listener started on https://0.0.0.0:{Port}/{Path}. Restrict reachability to the FlightVector sender with host firewall rules.", _options.ListenerPort, _options.ListenerPath);
         }
         catch (Exception ex)
@@ -111,7 +176,8 @@
 
     /// <summary>
     /// Responses in check order: 401 for bad credentials, 400 for an empty or unparseable body, 200
-    /// for parsed non-closed updates, and 202 once a closed request is spooled.
+    /// for parsed non-closed updates, and 202 once a closed request is spooled. Each outcome is
+    /// counted for GetStatistics; a spool failure is counted and logged, then rethrown.
     /// </summary>
     internal async Task<IResult> HandlePostAsync(HttpContext context)
     {
@@ -125,6 +191,7 @@
             _logger.Warning("Rejected FlightVector webhook request from {RemoteIp}: invalid Basic Auth",
                 context.Connection.RemoteIpAddress);
 
+            Interlocked.Increment(ref _unauthorizedCount);
             return Results.Unauthorized();
         }
 
@@ -139,6 +206,7 @@
         {
             _logger.Warning("Rejected FlightVector webhook request from {RemoteIp}: empty body",
                 context.Connection.RemoteIpAddress);
+            Interlocked.Increment(ref _emptyBodyCount);
             return Results.BadRequest("Request body is required.");
         }
 
@@ -146,6 +214,9 @@
         if (!parseResult.Success)
         {
             _logger.Warning("Rejected FlightVector webhook payload: {Error}", parseResult.Error);
+            // Counted as unparseable even if persisting below fails, since the client still gets
+            // the 400.
+            Interlocked.Increment(ref _unparseableCount);
             // Persisting is best effort: a failure is logged, and the client still gets the 400
             // with the parse error.
             try
@@ -168,12 +239,28 @@
         if (!parseResult.IsClosed || parseResult.Incident is null)
         {
             _logger.Verbose("Ignored non-closed FlightVector request update");
+            Interlocked.Increment(ref _ignoredCount);
             return Results.Ok();
         }
 
         // The whole raw body, not the parsed incident, is spooled; the sysId only shapes the file
         // name.
-        await _spoolStore.EnqueueAsync(parseResult.Incident.SysId, body, context.RequestAborted);
+        try
+        {
+            await _spoolStore.EnqueueAsync(parseResult.Incident.SysId, body, context.RequestAborted);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A client abort is not a spool failure; anything else is counted and logged here,
+            // then rethrown so the sender sees the same failure as before.
+            Interlocked.Increment(ref _spoolFailureCount);
+            _logger.Error(ex, "Failed to spool closed FlightVector request {SysId}",
+                parseResult.Incident.SysId);
+            throw;
+        }
+
+        Interlocked.Increment(ref _acceptedCount);
+        Volatile.Write(ref _lastAccepted, new LastAcceptedRequest(parseResult.Incident.SysId, DateTimeOffset.UtcNow));
 
         _logger.Verbose("Spooled closed FlightVector request {SysId} for upload retry processing",
             parseResult.Incident.SysId);
@@ -210,7 +297,17 @@
                 await _app.DisposeAsync();
                 // Clearing _app makes IsRunning false and lets StartAsync run again.
                 _app = null;
-                _logger.Information("FlightVector HTTPS listener stopped");
+                Interlocked.Exchange(ref _startedAtUtcTicks, 0);
+
+                var statistics = GetStatistics();
+                _logger.Information("FlightVector HTTPS listener stopped; accepted={Accepted}, ignored={Ignored}, unparseable={Unparseable}, emptyBody={EmptyBody}, unauthorized={Unauthorized}, spoolFailures={SpoolFailures}, lastAcceptedSysId={LastAcceptedSysId}",
+                    statistics.Accepted,
+                    statistics.Ignored,
+                    statistics.Unparseable,
+                    statistics.EmptyBody,
+                    statistics.Unauthorized,
+                    statistics.SpoolFailures,
+                    statistics.LastAcceptedSysId);
             }
         }
         finally
